The sync server test fixture behaves badly when the server does not come up, and when a test restarts it on the same port. If `dotnet run` fails or the deadline passes, the fixture throws a bare connection error, throws away everything the server printed, and after a timeout leaves the process running. Disposing only kills the process without waiting, so a server started right after on the same port can be probed while the old one is still answering, or find the port still taken. Startup failures should say why, and leave nothing behind. A disposed server should be fully gone before its port is reused.

The fixture starts the stub server with `dotnet run`, redirects both output streams, and attaches handlers that do nothing with the lines. It then polls the device route with an `HttpClient` until a request gets any answer. The only exception it handles is `HttpRequestException`, and only while `DateTime.UtcNow < deadline && !_process.HasExited`. Once either condition fails, the filter no longer matches and the raw exception escapes the constructor.

That gives three weaknesses in how the fixture handles startup. First, when the server project fails to build or crashes on start, the process exits and the test run reports a "connection refused" `HttpRequestException` for 127.0.0.1 on some random port. That is the symptom, not the cause. The cause was written to stderr, and the empty handlers have already dropped it. Second, when the three-minute deadline passes while the process is still alive, the constructor throws, xUnit never gets a fixture instance, `Dispose` is never called, and a `dotnet` process tree stays behind holding its port. Third, the client keeps the default timeout of 100 seconds. A probe that connects but gets no reply ends in a `TaskCanceledException`, which the catch does not handle. So that exception escapes too, and the process leaks the same way.

The restart path has a separate problem. `Dispose` calls `Kill(entireProcessTree: true)` and then disposes the `Process` object right away. `Kill` only sends the signal. The tests dispose a server and immediately call `SyncServerFixture.OnPort(server.Port)`, and they also use `OnPort` on a `DeadUrl` port. In the first case the old server may still be listening for a moment. The new fixture's first probe can then get an answer from the dying server and return as "ready". The test's next call then hits a closed port, or the new server never binds because the port was still taken.

I want the output kept in a buffer so it can go into the failure message. I want one stop routine that kills the tree and then waits. And I want the readiness loop to check the process state and the deadline on its own, each leading to a clear exception after cleanup, instead of relying on an exception filter. The stop routine uses the parameterless `WaitForExit()` on purpose. With redirected output, that overload also waits until both streams reach end of file. The real server is a child of `dotnet run` and inherits those pipe handles, so the pipes close only once the child has gone too. That is exactly the guarantee `OnPort` needs. Waiting only on the parent would not be enough.

Another option would be to keep the filter and add a `finally` that kills the process. But the `return` after a successful probe runs through the same path, so it would need a success flag anyway, and the reason for the failure would still be lost. An explicit check at the top of each loop pass reads more plainly. It also lets the message tell an exit code apart from a timeout. The messages are in German, like the existing "Bedingung nicht erreicht." assertion.

The output lines arrive on thread-pool threads from both streams, so appending to the shared `StringBuilder` happens under a lock. Reading it in the failure path happens under the same lock, after the stop routine has waited. By then no further lines can arrive. The final null `Data` that marks end of stream is ignored. `System.Text` is already imported for `Encoding`, so no new using is needed. The probe client gets a ten-second timeout, and `TaskCanceledException` is caught next to `HttpRequestException`, so a slow first answer just counts as "not ready yet".

Take a build error as an example. Today the process exits with code 1, the next probe throws "Connection refused (127.0.0.1:40123)", and the filter lets it through. The compiler messages are gone. With the change, the loop sees `HasExited` and stops the tree, which is a no-op kill plus a wait that drains the streams. It disposes the process and throws an `InvalidOperationException` saying the server ended with code 1 before it was reachable, followed by the captured build output. For the restart case, take a fixture on port 40123 that is disposed. Today `OnPort(40123)` can return while the old server still answers on 40123. With the change, `Dispose` returns only once the old tree has closed its pipes. The first successful probe can then only come from the new process.

For callers, nothing changes on the success path. The constructors, `OnPort`, `Url`, `Port`, `DeadUrl` and `CallAsync` keep their signatures and results. `Dispose` now blocks until the server has exited, which for a killed process should take little time. The one visible difference is the exception type and message when startup fails. Before it was an `HttpRequestException` or `TaskCanceledException`; now it is an `InvalidOperationException` carrying the server output. Nothing in the tests catches those, so a failing fixture only fails with a clearer message. I also extend the `OnPort` summary to say that a server disposed earlier on that port has fully let go of it.

A check for this would point `Process.Start` at a project that cannot build and assert that the constructor throws with the compiler output in the message, and that no `dotnet` child is left running. The existing restart tests already cover the port-reuse side: dispose a server, start one on the same port, and expect the next pull to reach the fresh server with its seed data.

@@ -49,6 +49,7 @@
 public sealed class SyncServerFixture : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public SyncServerFixture()
         : this(FreePort())
@@ -69,28 +70,37 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        using var client = new HttpClient();
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         var deadline = DateTime.UtcNow.AddMinutes(3);
         while (true)
         {
+            if (_process.HasExited)
+                throw Failed($"Sync-Server wurde mit Code {_process.ExitCode} beendet, bevor er erreichbar war.");
+            if (DateTime.UtcNow >= deadline)
+                throw Failed("Sync-Server war nach drei Minuten nicht erreichbar.");
             try
             {
                 client.GetAsync(Url + "/api/FieldSync/geraete").GetAwaiter().GetResult();
                 return;
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline && !_process.HasExited)
+            catch (HttpRequestException)
+            {
+                Thread.Sleep(250);
+            }
+            catch (TaskCanceledException)
             {
                 Thread.Sleep(250);
             }
         }
     }
 
-    /// <summary>Starts a server of its own on the given port, with fresh seed data.</summary>
+    /// <summary>Starts a server of its own on the given port, with fresh seed data.
+    /// A server disposed before on that port has fully let go of it.</summary>
     public static SyncServerFixture OnPort(int port) => new(port);
 
     public string Url { get; }
@@ -114,8 +124,36 @@
 
     public void Dispose()
     {
+        Stop();
+        _process.Dispose();
+    }
+
+    /// <summary>Kills the server and waits until it and its child have let go of the port.</summary>
+    private void Stop()
+    {
         _process.Kill(entireProcessTree: true);
+        // Without a timeout this also waits for the redirected streams to close,
+        // which the child started by "dotnet run" holds open until it has exited.
+        _process.WaitForExit();
+    }
+
+    /// <summary>Stops the server and builds the startup error with everything it printed.</summary>
+    private InvalidOperationException Failed(string reason)
+    {
+        Stop();
         _process.Dispose();
+        string output;
+        lock (_output)
+            output = _output.ToString();
+        return new InvalidOperationException(reason + Environment.NewLine + output);
+    }
+
+    private void Record(string? line)
+    {
+        if (line == null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
     }
 
     private static int FreePort()
